The triangle validity check accepts any triangle whose vertices are not exactly collinear. A needle 10 units long and a thousandth of a unit high counts as a proper triangle, and converting an array of triangles to polygons keeps every entry. Such slivers are useless as faces and make later point tests unreliable. Callers should be able to state the smallest height they accept, both when checking one 3D triangle and when converting an array, and to read a 3D triangle's shortest height. Callers who state no height must get the same results as today.

IsTriangle first asks IsPolygon3d and then compares the three side lengths with strict triangle inequalities. Its own comment says that the comparisons are exact, with no tolerance. That is a good definition of a mathematically valid triangle, but it says nothing about whether the triangle is usable. Apart from triples that fail IsPolygon3d, the only shapes it rejects are those where one length is not less than the sum of the other two as computed in doubles.

Take P1 = (0,0,0), P2 = (10,0,0) and P3 = (5,0.001,0). AB is 10, while BC and AC are both about 5.0000001. BC + AC is about 10.0000002, which is greater than AB, so the inequalities hold and the present check answers true, given that the three points are distinct. The triangle is 0.001 high over a base of 10. The array conversion has the same gap in a plainer form: ToPolygon3ds builds a polygon from each element and looks at nothing else.

This matters because cutting code tests triangles one at a time with IsTriangle and also hands whole arrays to ToPolygon3ds. The same code calls IsPointOnPoint with a distance of 0.02, so it already works at a scale where a height of 0.001 means nothing. It has no way to express that scale when it asks whether a triangle is worth keeping.

I want the limit to be a height, not an area or a slack on the inequalities. An area limit lets a very long needle through, because length makes up for thinness. A slack added to AB + BC > AC is hard to choose: in the example the excess is only about 0.0000002 for a height of 0.001, since it shrinks with the square of the height. A height is an ordinary distance in the same units as the coordinates, so a caller can pick it sensibly. The shortest height is the one on the longest side, and it is the thickness of the sliver.

GetMinHeight computes it from the three lengths given by Point3d.DistanceOf, the same call IsTriangle relies on. I use Heron's formula with the lengths sorted and the terms grouped so that close lengths are subtracted first, because the textbook form loses most of its digits on exactly the triangles I care about. A 3-4-5 triangle gives the product 12 * 2 * 4 * 6 = 576, whose root is 24, and dividing by twice the longest side gives 2.4. That matches twice the area of 6 divided by 5.

Two degenerate inputs need care there. If all vertices coincide, the longest side is 0 and the division would be meaningless, so the method returns 0. For collinear vertices, rounding can leave the product slightly negative, and a square root of that would be NaN, so I clamp it to 0 first. There is also a limit of precision: lengths alone cannot resolve heights far below the square root of double precision relative to the sides, roughly 1e-7 for a base of 10. That is well under any limit I expect callers to choose.

IsTriangle takes minHeight as an optional last parameter with a default of 0, in the way a tolerance with a default suits these helpers. At 0 or below, the height is not computed at all and the result is the inequality result as it stands now. That short cut is deliberate: existing callers should neither pay for the extra work nor depend on its rounding. With a limit of 0.02, the needle above has a height of 0.001 and is rejected, while the 3-4-5 triangle is accepted. A height equal to the limit is accepted, so the value reads as the smallest allowed height.

ToPolygon3ds gets the same optional parameter, but its default has to mean something slightly different. Today it converts even a collinear triple, so it must not begin to apply IsTriangle when no limit is given. Only a positive minHeight switches the filter on, and then the full check is used, so invalid triangles go as well as thin ones. For an array holding the needle and the 3-4-5 triangle, the plain call yields two polygons and a call with 0.02 yields one. Once entries are skipped, result indices no longer line up with the input, so the documentation comment should say that entries are left out.

Optional parameters keep ordinary calls compiling as written. The one form they do not cover is passing either method as a delegate, where the parameter list must match; I still have to check that nobody does that. Sorting and the square root need the System namespace, which this code does not import yet, and the remark about exact comparisons has to be extended so that it stays true.

Tests should pin the 2.4 height, a height of 0 for three coincident points, and the needle passing by default but failing at 0.02. They should also fix the boundary: a right triangle with legs 3 and 4 is accepted at 2.3 and rejected at 2.5. For the array, I would check the counts two and one from the mixed example, that a collinear triple still survives the plain call, and that a null array still gives an empty result with a limit supplied.

@@ -1,10 +1,12 @@
 /*
  * Extension methods for 2D and 3D triangles: sides, vertex averages, an interior point, conversion
- * to Polygon3d, a validity check and point tests. Most 3D point tests wrap the triangle in a
+ * to Polygon3d, the shortest height, a validity check that can also ask for a minimum height, and
+ * point tests. Most 3D point tests wrap the triangle in a
  * Polygon3d and reuse the Polygon3dToolkit routines, so they share its flattening and tolerances.
  * CreateBack and CreateOffset build new triangles rather than changing the input.
  */
 using RaltaRel.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +45,36 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// 获取三角形最短的高，即最长边上的高
+        /// </summary>
+        /// <param name="tri"></param>
+        /// <returns></returns>
+        public static double GetMinHeight(this Triangle3d tri)
+        {
+            double[] sides = new double[]
+            {
+                Point3d.DistanceOf(tri.P1, tri.P2),
+                Point3d.DistanceOf(tri.P2, tri.P3),
+                Point3d.DistanceOf(tri.P1, tri.P3)
+            };
+            Array.Sort(sides);
+            double shortest = sides[0];
+            double middle = sides[1];
+            double longest = sides[2];
+
+            // All three vertices coincide, so there is no side to measure a height from.
+            if (longest <= 0)
+                return 0;
+
+            // Heron's formula with the sides sorted; this grouping keeps precision for slivers. The
+            // product is 16 * area^2; for sides 3, 4, 5 it is 576 and the height is 24 / 10 = 2.4.
+            double product = (longest + (middle + shortest)) * (shortest - (longest - middle))
+                * (shortest + (longest - middle)) * (longest + (middle - shortest));
+            // Rounding can push the product of collinear vertices slightly below zero.
+            return Math.Sqrt(Math.Max(product, 0)) / (2 * longest);
+        }
+
         public static Point2d GetCentreOfGravity(this Triangle2d tri)
         {
             // Sum of the three vertices divided by 3; for (0,0),(3,0),(0,3) the result is (1,1).
@@ -85,7 +117,13 @@
             return pointInCloud;
         }
 
-        public static Polygon3d[] ToPolygon3ds(this Triangle3d[] tris)
+        /// <summary>
+        /// 批量转换为3d多边形
+        /// </summary>
+        /// <param name="tris"></param>
+        /// <param name="minHeight">最小高度。大于0时，无效或过于狭长的三角形不会出现在结果中</param>
+        /// <returns></returns>
+        public static Polygon3d[] ToPolygon3ds(this Triangle3d[] tris, double minHeight = 0)
         {
             // A null array returns an empty array rather than throwing.
             if (tris == null)
@@ -94,6 +132,10 @@
             List<Polygon3d> re = new List<Polygon3d>();
             foreach (var i in tris)
             {
+                // Without a minimum height every triangle is converted, even a degenerate one.
+                if (minHeight > 0 && !i.IsTriangle(minHeight))
+                    continue;
+
                 re.Add(new Polygon3d(new Point3d[] { i.P1, i.P2, i.P3 }));
             }
             return re.ToArray();
@@ -103,18 +145,21 @@
         /// 是否为三角形。判断的时候需要考虑3个点重合的问题
         /// </summary>
         /// <param name="tri"></param>
-        /// <returns></returns>
-        public static bool IsTriangle(this Triangle3d tri)
+        /// <param name="minHeight">允许的最小高度，小于等于0时不检查</param>
+        /// <returns></returns>
+        public static bool IsTriangle(this Triangle3d tri, double minHeight = 0)
         {
             // Three distinct points are required first, then strict triangle inequalities reject
             // collinear vertices: for (0,0,0),(1,0,0),(2,0,0), AB+BC equals AC at 2 and the test
-            // fails. The comparisons are exact, with no tolerance.
+            // fails. These comparisons are exact, with no tolerance; a positive minHeight also
+            // rejects slivers whose shortest height is below it.
             if (tri.ToPolygon3d().IsPolygon3d())
             {
                 double AB = Point3d.DistanceOf(tri.P1, tri.P2);
                 double BC = Point3d.DistanceOf(tri.P2, tri.P3);
                 double AC = Point3d.DistanceOf(tri.P1, tri.P3);
-                return AB + BC > AC && AB + AC > BC && BC + AC > AB && AB - BC < AC && AB - AC < BC && BC - AC < AB;
+                bool isValid = AB + BC > AC && AB + AC > BC && BC + AC > AB && AB - BC < AC && AB - AC < BC && BC - AC < AB;
+                return isValid && (minHeight <= 0 || tri.GetMinHeight() >= minHeight);
             }
             return false;
         }
